In the Contact Types maintenance list, choosing a different medium for a contact type changes its medium id, but the item keeps the previous medium's name, which is what the Medium column shows. The item then contradicts itself. After a medium is picked, the name should match it, and clearing the medium should leave no name behind. Re-selecting the current medium should change nothing.

A contact type carries its medium twice: `ContactMediumId`, which the Medium picker edits, and `ContactMediumName`, which the Medium column displays. The picker's setter assigns only the id, and the summary above `ContactTypes` says outright that the name is never written. So as soon as someone picks another medium, the two properties on that item disagree. Whether a save brings back a fresh name depends on the page and the server, which I would still have to check, but the descriptor should not produce a contradictory item in the first place.

Take an item with `ContactMediumId` 1 and `ContactMediumName` "Phone", and a picker offering 1 "Phone" and 2 "Email". Today, setting a boxed 2 gives id 2 with the name still "Phone", and setting null gives id 0, again with "Phone". With the new setter, the boxed 2 gives id 2 and "Email", and null gives id 0 and an empty string.

The setter receives only the id, so it needs the names from somewhere. The picker already fetches them through `ListContactMediumsAsync`, so I keep an id-to-name dictionary in the closure, next to the captured client, and fill it while the options load. Looking the name up with a second request inside the setter would mean blocking or going async in a delegate that is synchronous. Simply blanking the name on every change would remove the contradiction but would leave the column empty when the right name is already at hand. I still hand the list to `NamedPickerAsync`, so the options and their order come out as before, with one request per load. Filling through the indexer means a reload refreshes a renamed medium, and a repeated id would not throw.

Two edge cases shape the setter. An editor may well write the current value back without the user touching the picker, possibly before the options arrive, so an unchanged id returns early and leaves the existing name alone. If the id does change to one the dictionary lacks, the name becomes empty: a blank is honest, whereas the old name would be wrong. I use `string.Empty` instead of null, as the Name setter beside it does for missing input. A null or non-int value still stores id 0, which matters because the other pickers follow the same convention. System Mapping keeps its plain setter, since the summary mentions no companion name for it.

The summary has to change too, because its claim about the name becomes false. A test should load the Medium picker's items from a stubbed list and then set a different id, the same id and null, checking both properties each time. It should also cover a change of id before any load, expecting an empty name. Setting the same id on an item with an existing name is the case most worth pinning, as dropping the early return would blank names silently.

@@ -265,15 +265,17 @@
 	/// <summary>
 	/// Clone uses `with { }`, a shallow record copy of all of the DTO's properties, so properties
 	/// added to the record later are copied without changing this line. The Medium column shows
-	/// ContactMediumName, but the Medium picker sets only ContactMediumId, so this descriptor never
-	/// writes the name. Each of the two pickers calls its own LookupAdmin list through
-	/// NamedPickerAsync, and both setters store 0 when nothing is selected. Display Format's
-	/// placeholder is only a hint and sets no value. Sort Order stores 0 for any value that is not
-	/// a boxed int.
+	/// ContactMediumName, so when the Medium picker changes ContactMediumId its setter also writes
+	/// the matching name, or an empty one when the id is not among the loaded options. Each of the
+	/// two pickers calls its own LookupAdmin list through NamedPickerAsync, and both setters store
+	/// 0 when nothing is selected. Display Format's placeholder is only a hint and sets no value.
+	/// Sort Order stores 0 for any value that is not a boxed int.
 	/// </summary>
 	public static LookupDescriptor ContactTypes()
 	{
 		var client = Client;
+		// Medium names by Id, filled whenever the Medium picker loads its options.
+		var mediumNames = new Dictionary<int, string>();
 		return new()
 		{
 			Title = "Contact Types",
@@ -289,7 +291,33 @@
 			[
 				new() { Label = "Name", Required = true, MaxLength = 100, GetValue = o => ((ContactTypeDto)o).Name, SetValue = (o, v) => ((ContactTypeDto)o).Name = v as string ?? string.Empty },
 				new() { Label = "Description", Kind = LookupFieldKind.MultilineText, MaxLength = 500, GetValue = o => ((ContactTypeDto)o).Description, SetValue = (o, v) => ((ContactTypeDto)o).Description = v as string },
-				new() { Label = "Medium", Kind = LookupFieldKind.Picker, PickerItemsAsync = () => NamedPickerAsync(client.GaltaroTenant.LookupAdmin.ListContactMediumsAsync), GetValue = o => ((ContactTypeDto)o).ContactMediumId, SetValue = (o, v) => ((ContactTypeDto)o).ContactMediumId = v as int? ?? 0 },
+				new()
+				{
+					Label = "Medium",
+					Kind = LookupFieldKind.Picker,
+					PickerItemsAsync = () => NamedPickerAsync(async () =>
+					{
+						var mediums = await client.GaltaroTenant.LookupAdmin.ListContactMediumsAsync();
+						foreach (var medium in mediums)
+						{
+							mediumNames[medium.Id] = medium.Name ?? string.Empty;
+						}
+						return mediums;
+					}),
+					GetValue = o => ((ContactTypeDto)o).ContactMediumId,
+					SetValue = (o, v) =>
+					{
+						var contactType = (ContactTypeDto)o;
+						var mediumId = v as int? ?? 0;
+						// Writing back the current id must not blank a name that is already right.
+						if (contactType.ContactMediumId == mediumId)
+						{
+							return;
+						}
+						contactType.ContactMediumId = mediumId;
+						contactType.ContactMediumName = mediumNames.GetValueOrDefault(mediumId, string.Empty);
+					},
+				},
 				new() { Label = "System Mapping", Kind = LookupFieldKind.Picker, PickerItemsAsync = () => NamedPickerAsync(client.GaltaroTenant.LookupAdmin.ListContactTypeMappingsAsync), GetValue = o => ((ContactTypeDto)o).ContactTypeMappingId, SetValue = (o, v) => ((ContactTypeDto)o).ContactTypeMappingId = v as int? ?? 0 },
 				new() { Label = "Display Format", MaxLength = 100, Placeholder = "e.g. (###) ###-####", GetValue = o => ((ContactTypeDto)o).DisplayFormat, SetValue = (o, v) => ((ContactTypeDto)o).DisplayFormat = v as string },
 				new() { Label = "Sort Order", Kind = LookupFieldKind.Number, GetValue = o => ((ContactTypeDto)o).SortOrder, SetValue = (o, v) => ((ContactTypeDto)o).SortOrder = v is int i ? i : 0 },
